A scene has no safe way to keep its own input quiet for a while, such as under a pause menu or a save dialog. Switching input off and on by hand breaks down when two such things overlap, because the first to finish turns input back on for both. A scene that starts leaving while it is still opening also gets its input switched on again as it closes. Scenes should be able to suspend input for several overlapping reasons, even before opening finishes, and once a scene is leaving its input must stay off.

Scene input has exactly two switches today. Start enables it straight after OnStart returns, and ChangeSceneExec disables it when the scene leaves. Between those two points a subclass can only reach through the protected Input property and call Enable or Disable itself. That is a plain on/off state with no memory of who asked for what, so it only works while a single thing at a time wants input off.

The need is easy to picture in this program. InGameManager is a SceneBase that is also an IPosable and an ISaveDataPanel, so a pause state and a save panel probably can be up together. If both turn input off and the first to close turns it on, submit and cancel reach the scene while the other is still open. The cause is that the state belongs to the last caller, not to everyone who still has an interest in it.

The second gap sits in the last two lines of Start. They log and call Input.Enable() unconditionally. The comment in ChangeSceneExec promises that no submit, cancel or select callback runs while the scene is closing, but that only holds if Start has already finished. When OnOpen or OnStart asks for a scene change and then returns normally, Start carries on and switches input back on behind the closing code. StaffRollManager overrides OnStart and calls ChangeScene("Title"), so that ordering is at least plausible here, though where exactly the call is made still has to be checked.

I want one place that decides whether input may be on, and I want both gaps to go through it. RefreshInput does nothing until Start has reached its end, does nothing once IsChangeScene is set, and otherwise enables or disables according to whether anyone holds input. Start then only marks itself ready with isInputReady and asks for a refresh. The leaving guard already exists and describes precisely the period in question, so I reuse it and do not introduce a second closing flag; its comment gains a sentence about the extra role.

For the holds themselves a bare counter would be the shortest solution, but a counter trusts every caller to balance its calls. One dialog whose close handler runs twice would cancel somebody else's hold. I prefer a set of owners: HoldInput and ReleaseInput take an object, a repeated hold by the same owner has no further effect, and a release by someone who holds nothing is ignored. Only the first hold and the last release touch the actual input actions, which also keeps the existing enable and disable log messages to real turning points.

Take two overlapping owners, the strings "pause" and "save". With direct calls the sequence is Disable, Disable, then Enable when the pause ends, and input is live while the save panel is still up. With holds, the set goes to one entry and input is disabled, goes to two with nothing else happening, drops back to one when "pause" releases and input stays off, and reaches zero when "save" releases, at which point Input.Enable() runs.

Now take a scene whose OnStart calls ChangeScene("Title") and returns at once. Under the present lines ChangeSceneExec logs the disable message and calls Input.Disable(), and then Start logs the enable message and calls Input.Enable(), so the callbacks are live during the close. Under the new lines Start sets isInputReady to true, RefreshInput sees IsChangeScene set and returns, and input remains off. The enable message no longer appears in that case either, which is right, since nothing is enabled.

Holding early needs care. A subclass may well want to hold in OnOpen, or even in Awake, when Start has not yet created the input actions and a call on Input would fail. Because RefreshInput leaves immediately while isInputReady is false, an early hold is merely recorded. When OnStart ends, the refresh finds a holder and keeps input off, and the later release turns it on. If the owner lets go before that point, Start simply enables input as it does now.

Releasing late is the mirror image. A panel that closes during OnClose will empty the set, but IsChangeScene is set by then, so the refresh does nothing. I leave the unconditional Input.Disable() in ChangeSceneExec as it is and do not route it through RefreshInput, because a subclass may still have enabled Input directly, and leaving must win over that. Only the comment there grows, to state that late releases and a late Start do not undo it.

The commonest use is probably a coroutine that shows something and waits for it, so I also provide HoldInputWhile, which holds, yields the given routine and releases. It uses the routine itself as the owner, so two overlapping calls can never release each other. Its limit is that a coroutine stopped halfway never reaches the release. I considered a finally block, but Unity does not dispose a stopped coroutine's iterator, so that would only look safe. The comment says so, and the caller can still pass the same routine to ReleaseInput.

Existing scenes should notice nothing else. Input keeps its name, type and protected getter, which matters beyond subclasses because a test reads it by reflection as a non-public instance property. The new members are protected, since the decision to go quiet belongs to the scene and not to arbitrary outside code. A scene that never holds and does not leave during opening has an empty set and an unset guard, so the end of Start logs the same message and enables input exactly where it did.

Tests should pin down the overlap first: two owners, one release, input still off, second release, input on. Next come a double release by one owner while another still holds, a hold taken in OnOpen that survives the end of Start, and a routine run through HoldInputWhile that gives input back when it completes. For leaving, I would check that a ChangeScene call inside OnStart leaves input off after Start finishes, and that a release during OnClose does not revive it.

@@ -1,11 +1,14 @@
 /*
  * Base for scene controllers. Start creates the scene's input actions and waits until the app is
  * initialised (a boot scene skips this) and until Core has finished any scene change. It then runs
- * OnOpen, starts the optional BGM and environment sound, runs OnStart and only then enables input.
+ * OnOpen, starts the optional BGM and environment sound, runs OnStart and only then enables input,
+ * unless a subclass holds it or the scene is already leaving. HoldInput, ReleaseInput and
+ * HoldInputWhile let a subclass keep input off for a while, for example under a dialog.
  * Leaving goes through ChangeScene or ReturnScene, which disable input, run OnClose and hand the
  * actual load to Core.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cymemex.Framework {
@@ -15,6 +18,12 @@
         protected virtual string BgmName { get { return string.Empty; } } // Start前にSound.PlayBgmすればOK
         protected virtual string EnvironmentSoundName { get { return string.Empty; } }
         protected virtual bool IsBootScene { get { return false; } }
+
+        // Owners that currently want scene input off; input may be on only while this is empty.
+        private readonly HashSet<object> inputHolders = new HashSet<object>();
+        // True once OnStart has finished. Until then holds are only recorded, because Input may not
+        // have been created yet.
+        private bool isInputReady;
         
         protected IEnumerator Start() {
             
@@ -48,13 +57,15 @@
             }
 
             yield return OnStart();
-            Debug.Log("シーン入力：有効化");
-            Input.Enable();
+            // Input stays off here if it is held or if the scene began to leave while opening.
+            isInputReady = true;
+            RefreshInput();
         }
 
         /// <summary>
         /// Per-scene guard, so only the first ChangeScene or ReturnScene call starts
-        /// ChangeSceneExec; Initialize clears it when the scene starts.
+        /// ChangeSceneExec; Initialize clears it when the scene starts. While it is set,
+        /// RefreshInput leaves input alone, so nothing turns it back on during closing.
         /// </summary>
         private bool IsChangeScene;
         private IEnumerator Initialize() {
@@ -84,7 +95,8 @@
         private IEnumerator ChangeSceneExec(string name, bool isReturn=false)
         {
             // Input is switched off before the frame wait and OnClose, so no submit, cancel or
-            // select callback runs while the scene is closing.
+            // select callback runs while the scene is closing. A hold released after this point, or
+            // a Start that finishes late, does not switch it on again.
             Debug.Log("シーン入力：無効化");
             // シーン入力無効
             Input.Disable();
@@ -102,8 +114,56 @@
         }
         
         /// <summary>
+        /// Keeps scene input off until the same owner calls ReleaseInput. Several owners may hold
+        /// at once; a second hold by the same owner changes nothing. Calling this before OnStart
+        /// has finished is fine, input then simply stays off when the scene has started.
+        /// </summary>
+        protected void HoldInput(object owner) {
+            if (inputHolders.Add(owner) && inputHolders.Count == 1) {
+                RefreshInput();
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Input returns only when the last owner has let go, and not at all
+        /// once the scene is leaving. An owner that holds nothing is ignored.
+        /// </summary>
+        protected void ReleaseInput(object owner) {
+            if (inputHolders.Remove(owner) && inputHolders.Count == 0) {
+                RefreshInput();
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine with scene input held. The routine is the owner of the hold, so
+        /// overlapping calls do not release each other. If the coroutine is stopped early the hold
+        /// remains; pass the same routine to ReleaseInput to end it.
+        /// </summary>
+        protected IEnumerator HoldInputWhile(IEnumerator routine) {
+            HoldInput(routine);
+            yield return routine;
+            ReleaseInput(routine);
+        }
+
+        // Brings Input in line with the holds, but only between the end of OnStart and leaving.
+        private void RefreshInput() {
+            if (isInputReady == false || IsChangeScene) {
+                return;
+            }
+
+            if (inputHolders.Count == 0) {
+                Debug.Log("シーン入力：有効化");
+                Input.Enable();
+            }
+            else {
+                Debug.Log("シーン入力：無効化");
+                Input.Disable();
+            }
+        }
+
+        /// <summary>
         /// Input callbacks do nothing by default; subclasses override the ones they need, and these
-        /// fire only while Input is enabled.
+        /// fire only while Input is enabled, so not while an owner holds it.
         /// </summary>
         public virtual void OnSubmit(UnityEngine.InputSystem.InputAction.CallbackContext context) {
         }
